On the page for sending a grievance to DG, attaching a photo gives no sign that it worked. A photo picked by mistake also cannot be taken back: it goes out with the grievance unless the user abandons the form. After each pick, the user should be told which photo was attached and how many there are now. Once at least one photo is attached, tapping the attach control should let the user add another, remove a chosen one, or back out. With nothing attached, it should go on to picking a photo as today. The format sent to the service must not change.

Picking a photo ends with three writes, one each into attachments, fileNames and fileExtensions under the key index.ToString(), followed by index++. Nothing after that tells the user anything. The content of the three objects is what OnAddNewGrievance sends along with the details, so a user who picked the wrong picture has already committed to sending it, and one who is unsure whether a pick worked may well pick the same photo again.

The handler OnAddDocument has only one outcome to offer. It checks the permission and, if that is granted, schedules addDocument on the main thread. It never looks at index, so the first tap and the fifth behave alike. That makes it the natural place for a choice: the control already means attachments to the user, and index already says whether there are any.

A dedicated remove button or a list of thumbnails would be nicer to look at, but it would need new markup and a layout decision. The page already talks to the user through DisplayAlert, and DisplayActionSheet is the same kind of call on the same base class. I use a sheet for the choice and an alert for the confirmation, which keeps the whole feature in the code-behind.

Removal is where the care is needed. The keys are consecutive numbers, and the next photo is written at index. If I simply deleted key "0" out of "0", "1" and "2", the service would receive "1" and "2". If I also lowered index to 2, the next photo would overwrite the one at "2". I do not know how the service walks the keys, but it has probably only ever seen them run from "0" without gaps, so I keep it that way by moving every later entry down one key and dropping the last.

As an example, take three photos named a, b and c, so fileNames holds "0": a, "1": b, "2": c and index is 3. Today that is final, and all three are sent. With the new code the user taps again, chooses to remove, and picks "2. b". The slot is 1, so key "1" takes the value c, key "2" is removed and index becomes 2. The same happens in attachments and fileExtensions, so c keeps its own content and extension. The next pick goes to "2", exactly as if b had never been there.

The shift assigns a JToken that already sits in the same JObject to another key. Json.NET copies a token that already has a parent, so this is safe, and for string values the copy costs next to nothing. The helper works from index, which means index may only be lowered after all three objects have been handled. Removing the only photo runs the loop zero times and drops key "0", leaving the three objects empty and index at 0, so the next tap goes straight towards the picker again.

The sheet hands back the text of the button, not its position. Two photos can share a name, so plain names would be ambiguous. Numbering the labels from 1 makes each one unique, and it also means that no label can equal "Cancel". Array.IndexOf then gives the slot, and anything that is not a label, including null from a dismissed sheet, gives -1 and changes nothing. In the first sheet I continue only when the answer is the add option, so cancelling and dismissing both end the handler.

The choice comes before CheckPermissionsAsync on purpose. Removing a photo only touches objects in memory and has no need of storage access, so it should not trigger a permission prompt. It stays inside the existing try, because an exception escaping an async void handler could bring the app down. The confirmation comes after index++, so the photo is already stored if the message cannot be shown, and the count it gives includes the new photo. The first pick therefore reports 1.

The rest of the program creates this page with no arguments and delivers the service reply through App.ActiveMainLayoutDG to OnDataReceived. Neither the constructor nor that method has to change for this, and OnAddDocument keeps its name and signature because the markup probably binds to it. Two comments need a further sentence: the one on index, which is now also the number of attached photos, and the overview at the top.

A test should pin down the slot handling: removing the first, a middle and the last of three entries, removing the only one, and adding after a removal, each time checking that all three objects have the same keys from "0" up to index - 1. Two photos with the same name deserve a case as well, as does cancelling at either sheet. On a device I would check that the confirmation appears properly right after the photo picker closes, since that moment depends on the platform.

@@ -2,7 +2,8 @@
  * Runs a page for sending a grievance to DG. The constructor shows a notice that keeps the form
  * disabled until btnYes is tapped, and fills the type picker. Photos picked in addDocument are
  * stored as Base64 in three parallel JObjects, which OnAddNewGrievance sends along with the
- * details and the App identity fields through RestService. OnDataReceived handles a reply: on
+ * details and the App identity fields through RestService. Until then, removeDocument can take
+ * a photo out again. OnDataReceived handles a reply: on
  * success it leaves this page, requests the grievance list and opens ListGrievanceDG. showProgress
  * and hideProgress toggle an overlay and the enabled state of stackMain, which every other step
  * relies on.
@@ -39,7 +40,8 @@
         /// <summary>
         /// Next slot key for an attachment. The same key is written to attachments, fileNames and
         /// fileExtensions, so the three objects always stay aligned: photo 0 is "0" in each, photo 1
-        /// is "1", and so on.
+        /// is "1", and so on. removeDocument closes the gap it makes, so this is also the number of
+        /// photos attached.
         /// </summary>
         int index = 0;
         JObject attachments = new JObject();
@@ -202,6 +204,23 @@
 
             try
             {
+                // With photos attached, the user first chooses between adding one more and taking
+                // one out. Removing needs no storage permission, so this comes before the check.
+                if (index > 0)
+                {
+                    const string addOption = "Add another photo";
+                    const string removeOption = "Remove a photo";
+                    string action = await DisplayActionSheet("Photos attached: " + index, "Cancel", null, addOption, removeOption);
+                    if (action == removeOption)
+                    {
+                        await removeDocument();
+                    }
+                    // Cancel and a dismissed sheet end here as well.
+                    if (action != addOption)
+                    {
+                        return;
+                    }
+                }
                 if (await CheckPermissionsAsync())
                 {
                     // The picker is started on the main thread once storage permission is granted.
@@ -249,6 +268,8 @@
                 fileNames[index.ToString()] = name;
                 fileExtensions[index.ToString()] = extension;
                 index++;
+                // The photo is stored by now, so a failure to show the message loses nothing.
+                await DisplayAlert("Photo attached", name + "\nPhotos attached: " + index, "Ok");
             }
             catch( Exception er)
             {
@@ -266,6 +287,43 @@
                 input.CopyTo(ms);
                 return Convert.ToBase64String(ms.ToArray());
             }
+        }
+        /// <summary>
+        /// Lets the user choose one attached photo and takes it out of all three objects. The
+        /// labels are numbered, so two photos with the same name can be told apart.
+        /// </summary>
+        async Task removeDocument()
+        {
+            var labels = new string[index];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = (i + 1) + ". " + fileNames[i.ToString()].ToString();
+            }
+            string choice = await DisplayActionSheet("Remove which photo?", "Cancel", null, labels);
+            // Cancel and a dismissed sheet match no label and give -1.
+            int slot = Array.IndexOf(labels, choice);
+            if (slot < 0)
+            {
+                return;
+            }
+            // removeSlot reads index, so it is lowered only after all three calls.
+            removeSlot(attachments, slot);
+            removeSlot(fileNames, slot);
+            removeSlot(fileExtensions, slot);
+            index--;
+        }
+        /// <summary>
+        /// Moves every later entry down one key and drops the last key. For example, removing slot
+        /// 0 from "0", "1" and "2" leaves "0" and "1".
+        /// </summary>
+        void removeSlot(JObject slots, int slot)
+        {
+            int last = index - 1;
+            for (int i = slot; i < last; i++)
+            {
+                slots[i.ToString()] = slots[(i + 1).ToString()];
+            }
+            slots.Remove(last.ToString());
         }
         private async Task<bool> CheckPermissionsAsync()
         {
